A tuning key that is absent from global_conf silently takes its built-in fallback, usually 0, so a typo in a key name looks the same as a configured zero. A missing or empty mysterious dungeon ID list fails the other way: it throws a format error that names no key and takes the whole config with it. After loading, code should be able to ask which keys were absent and whether the file loaded at all, and one warning should name the absent keys. A missing or empty dungeon list should mean no dungeons. All other values and fallbacks stay as they are.

LoadAsset asks the ini file for each value by section, key and a default. When the key is absent the default comes back and is assigned like any other value. Nothing afterwards records that this happened, so a field holding 0 may come from a designer who wrote 0 or from a key that was misspelt or never added.

The difference matters because zero is rarely harmless here. Panels refuse an action once the pet count is at or above maxPetNum, and friend applications are checked against MaxFriendApplyNum in the same way, so a lost key makes those checks succeed at once. The symptom then shows up in a panel, far from the config line that caused it.

The two dungeon lists behave in the opposite way. Each takes a string with an empty default and splits it on commas. Splitting an empty string gives one empty element, and int.Parse throws FormatException on it. Loading runs as part of construction, so that exception reaches whoever first asks for the instance, and it mentions neither the key nor the file.

The root cause is the same in both cases: the call that reads a value cannot say whether the key was there. I therefore want one narrow place through which every read passes, so that presence is noted once and consistently. Marking only a few important keys would leave the same trap in the rest.

The ini calls used here offer no direct question about presence. I do not want to assume that some other member exists on QtIniFile, so I rely on the contract already in use: an absent key returns the default it is given. If the first answer equals the fallback, I ask again with a different default. A present key repeats its value, while an absent one follows the new default.

Take MaxPetNum. If the key is absent, the present code assigns 0 and moves on. With the new read, the first lookup gives 0, the second, with a default of 1, gives 1, and the key is recorded; the field is still 0. If the file really says 0, both lookups give 0 and nothing is recorded. If it says 30, the first answer differs from the fallback and no second lookup happens.

The same holds for fallbacks other than zero. With StarStoneLevel written as 60, the first answer matches the fallback of 60, the second lookup with 61 still returns 60, and the key counts as present. Without the key, the second lookup returns 61 and the key is recorded, with the field left at 60. The fallbacks are small numbers, so adding one cannot overflow.

For the lists, consider NormalMysteriousDungeonID. A value of "101,102" yields 101 and 102 both today and afterwards. An absent key throws today; afterwards it leaves the list empty and is recorded. A key that is present with nothing after the equals sign also throws today; afterwards it gives an empty list without being recorded, since someone wrote it down, provided the ini reader hands it back as an empty string.

An empty list is a state the users of these lists can take: the selection panel compares an index with Count, and the battle side looks an id up with IndexOf. I deliberately do not forgive malformed entries. "101,abc" or a trailing comma still ends in FormatException, because dropping an entry quietly would hide the very kind of mistake I am trying to expose.

What gets recorded has to be the key as it is spelt in the file, not the field name. MaxMailNum is filled from MaxMailCountInMem, and SocietyCreateMaxNum from SocietyCreateNum, so reporting the field would send someone looking for a line that should not exist. Recording inside the read gives the right name for free, and in reading order.

There is one misleading case to close. When Load returns false no key is looked up, so the record of absent keys is empty, which on its own reads as a perfect file. I add a separate IsLoaded flag that turns true only once loading succeeds, and the comment on MissingKeys points to it. The fields keep their initializers in that case, as they do now.

I expose the record as a read-only view so that outside code can inspect it but not alter it. A property alone helps only those who think to look, so at the end of loading I also emit a single warning that joins all absent keys. One line per key would be noisy with a badly outdated file, and throwing would turn a tolerated omission into a failure to start.

I considered a table of keys and fields, or filling the fields by reflection. Several keys differ from their fields, ArenaFightTimeout is divided by 1000 after reading, and the fallbacks vary, so a table would need exceptions from the first day. Keeping plain assignments with a shorter call preserves the order and each fallback where a reader can see it. The section name then needs stating only once.

Tests should pin the distinction down: an absent integer key is recorded and yields its fallback, a key written with exactly the fallback value is not recorded, and the same pair holds for a float and for RoleNameFormat. For the lists I would check absent, empty, "101,102" and a malformed entry. How the ini reader treats a non-numeric integer still has to be checked; if it returns the default, such a key will probably be reported as absent too.

@@ -4,6 +4,8 @@
  * constructor, which calls LoadAsset; later accesses return the same object. When Load fails every
  * field keeps its initializer, so numbers are 0, strings null, both dungeon lists empty and
  * maxPetQuality 6. The values are public fields, so other code can overwrite them after loading.
+ * Keys the file does not contain take their fallback and are listed in MissingKeys; IsLoaded tells
+ * whether the file could be loaded at all.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,26 @@
     /// </summary>
     public int maxPetQuality = 6;
 
+    // 所有配置项所在的段
+    private const string MainSection = "Main";
+
+    // 配置文件中缺失的键 (按读取顺序)
+    private readonly List<string> missingKeys = new List<string>();
+
+    /// <summary>
+    /// False when the config file could not be loaded and every field kept its initializer.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Keys absent from the file, spelt as the file should spell them, in reading order. Also empty
+    /// when IsLoaded is false, because no key was looked up then.
+    /// </summary>
+    public IList<string> MissingKeys
+    {
+        get { return missingKeys.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Private, so the config is obtained through Instance; loading happens during construction.
     /// </summary>
@@ -196,8 +218,9 @@
     }
 
     /// <summary>
-    /// Each GetInteger, GetFloat or GetString call takes section, key and the value used when the
-    /// key is absent; most fall back to 0 or an empty string, with the exceptions noted below.
+    /// Each ReadInteger, ReadFloat or ReadString call takes the file, the key and the value used
+    /// when the key is absent; most fall back to 0 or an empty string, with the exceptions noted
+    /// below. Absent keys are collected in missingKeys and named in one warning at the end.
     /// </summary>
     void LoadAsset()
     {
@@ -205,92 +228,141 @@
         // A false result skips every assignment, leaving the field initializers in place.
         if (file.Load("Config/global_conf"))
         {
-            maxVitality = file.GetInteger("Main", "MaxVitality", 0);
-            maxChallengeTicket = file.GetInteger("Main", "MaxChallengeTicket", 0);
-            maxFriendShip = file.GetInteger("Main", "MaxFriendShip", 0);
-            createRoleNeedGoldMoney = file.GetInteger("Main", "CreateRoleNeedGoldMoney", 0);
-            maxPetNum = file.GetInteger("Main", "MaxPetNum", 0);
-            maxPetIntimacy = file.GetInteger("Main", "MaxPetIntimacy", 0);
-            maxPetStrengthenTime = file.GetInteger("Main", "MaxPetStrengthenTime", 0);
-            playerAddVitalityTime = file.GetInteger("Main", "PlayerAddVitalityTime", 0);
-            addVitalityPerTime = file.GetInteger("Main", "AddVitalityPerTime", 0);
-            playerAddChallengeTicketTime = file.GetInteger("Main", "PlayerAddChallengeTicketTime", 0);
-            addChallengeTicketPerTime = file.GetInteger("Main", "AddChallengeTicketPerTime", 0);
-            addIntimacyLevelUp = file.GetInteger("Main", "AddIntimacyLevelUp", 0);
-            winDungeonAddIntimacy = file.GetInteger("Main", "WinDungeonAddIntimacy", 0);
-            skillResetNeedGoldMoney = file.GetInteger("Main", "SkillResetNeedGoldMoney", 0);
-            MaxEnergyOverflow = file.GetInteger("Main", "MaxEnergyOverflow", 0);
-            renameRoleNeedGemNumber = file.GetInteger("Main", "RenameRoleNeedGemNumber", 0);
-            ArenaFightTimeout = file.GetInteger("Main", "ArenaFightTimeout", 0);
+            IsLoaded = true;
+
+            maxVitality = ReadInteger(file, "MaxVitality", 0);
+            maxChallengeTicket = ReadInteger(file, "MaxChallengeTicket", 0);
+            maxFriendShip = ReadInteger(file, "MaxFriendShip", 0);
+            createRoleNeedGoldMoney = ReadInteger(file, "CreateRoleNeedGoldMoney", 0);
+            maxPetNum = ReadInteger(file, "MaxPetNum", 0);
+            maxPetIntimacy = ReadInteger(file, "MaxPetIntimacy", 0);
+            maxPetStrengthenTime = ReadInteger(file, "MaxPetStrengthenTime", 0);
+            playerAddVitalityTime = ReadInteger(file, "PlayerAddVitalityTime", 0);
+            addVitalityPerTime = ReadInteger(file, "AddVitalityPerTime", 0);
+            playerAddChallengeTicketTime = ReadInteger(file, "PlayerAddChallengeTicketTime", 0);
+            addChallengeTicketPerTime = ReadInteger(file, "AddChallengeTicketPerTime", 0);
+            addIntimacyLevelUp = ReadInteger(file, "AddIntimacyLevelUp", 0);
+            winDungeonAddIntimacy = ReadInteger(file, "WinDungeonAddIntimacy", 0);
+            skillResetNeedGoldMoney = ReadInteger(file, "SkillResetNeedGoldMoney", 0);
+            MaxEnergyOverflow = ReadInteger(file, "MaxEnergyOverflow", 0);
+            renameRoleNeedGemNumber = ReadInteger(file, "RenameRoleNeedGemNumber", 0);
+            ArenaFightTimeout = ReadInteger(file, "ArenaFightTimeout", 0);
             // Integer division by 1000 truncates: a file value of 90500 leaves 90.
             ArenaFightTimeout /= 1000;
-            MaxFriend = file.GetInteger("Main", "MaxFriend", 0);
+            MaxFriend = ReadInteger(file, "MaxFriend", 0);
             // The key name differs from the field: MaxMailCountInMem fills MaxMailNum.
-            MaxMailNum = file.GetInteger("Main", "MaxMailCountInMem", 0);
-            MaxMailContentLength = file.GetInteger("Main", "MaxMailContentLength", 0);
-
-            // The value is a comma-separated list such as "101,102", giving 101 and 102. A missing
-            // or empty key splits into one empty element, which int.Parse rejects with
-            // FormatException, so the constructor and the Instance access throw.
-            string[] data1 = file.GetString("Main", "NormalMysteriousDungeonID", string.Empty).Split(',');
-            for (int i = 0; i < data1.Length; i++)
-            {
-                // Entries are appended to the list created by the field initializer.
-                NormalMysteriousDungeonIDs.Add(int.Parse(data1[i]));
-            }
+            MaxMailNum = ReadInteger(file, "MaxMailCountInMem", 0);
+            MaxMailContentLength = ReadInteger(file, "MaxMailContentLength", 0);
+
+            // A missing or empty key leaves the list empty, meaning no dungeons of that kind.
+            ReadIdList(file, "NormalMysteriousDungeonID", NormalMysteriousDungeonIDs);
             // Falls back to 1 instead of 0, as does SpecialMysteriousMinSkipWave.
-            NormalMysteriousMinSkipWave = file.GetInteger("Main", "NormalMysteriousMinSkipWave", 1);
-            NormalMysteriousSkipWaveConsume = file.GetInteger("Main", "NormalMysteriousSkipWaveConsume", 0);
-
-            // Parsed like the normal list, with the same throw on a missing or empty key.
-            string[] data2 = file.GetString("Main", "SpecialMysteriousDungeonID", string.Empty).Split(',');
-            for (int i = 0; i < data2.Length; i++)
-            {
-                SpecialMysteriousDungeonIDs.Add(int.Parse(data2[i]));
-            }
-            SpecialMysteriousMinSkipWave = file.GetInteger("Main", "SpecialMysteriousMinSkipWave", 1);
-            SpecialMysteriousSkipWaveConsume = file.GetInteger("Main", "SpecialMysteriousSkipWaveConsume", 0);
-            SpecialMysteriousMaxTimes = file.GetInteger("Main", "SpecialMysteriousMaxTimes", 0);
-
-            FriendAssistFightTime = file.GetInteger("Main", "FriendAssistFightTime", 0);
-            FriendAssistFightCoolDownTime = file.GetInteger("Main", "FriendAssistFightCoolDownTime", 0);
-            MaxFriendApplyNum = file.GetInteger("Main", "MaxFriendApplyNum", 0);
-            BossRewardCountdown = file.GetInteger("Main", "BossRewardCountdown", 0);
-            BossExtraRewardNeedGemNum = file.GetInteger("Main", "BossExtraRewardNeedGemNum", 0);
+            NormalMysteriousMinSkipWave = ReadInteger(file, "NormalMysteriousMinSkipWave", 1);
+            NormalMysteriousSkipWaveConsume = ReadInteger(file, "NormalMysteriousSkipWaveConsume", 0);
+
+            ReadIdList(file, "SpecialMysteriousDungeonID", SpecialMysteriousDungeonIDs);
+            SpecialMysteriousMinSkipWave = ReadInteger(file, "SpecialMysteriousMinSkipWave", 1);
+            SpecialMysteriousSkipWaveConsume = ReadInteger(file, "SpecialMysteriousSkipWaveConsume", 0);
+            SpecialMysteriousMaxTimes = ReadInteger(file, "SpecialMysteriousMaxTimes", 0);
+
+            FriendAssistFightTime = ReadInteger(file, "FriendAssistFightTime", 0);
+            FriendAssistFightCoolDownTime = ReadInteger(file, "FriendAssistFightCoolDownTime", 0);
+            MaxFriendApplyNum = ReadInteger(file, "MaxFriendApplyNum", 0);
+            BossRewardCountdown = ReadInteger(file, "BossRewardCountdown", 0);
+            BossExtraRewardNeedGemNum = ReadInteger(file, "BossExtraRewardNeedGemNum", 0);
             
-            SocietyCreateNeedMoney = file.GetInteger("Main", "SocietyCreateNeedMoney", 0);
-            SocietyCreateNeedLevel = file.GetInteger("Main", "SocietyCreateNeedLevel", 0);
+            SocietyCreateNeedMoney = ReadInteger(file, "SocietyCreateNeedMoney", 0);
+            SocietyCreateNeedLevel = ReadInteger(file, "SocietyCreateNeedLevel", 0);
             // Two keys differ from their fields here: FreeSocietyAdventureTimes and
             // SocietyCreateNum.
-            SocietyAdventureFreeTimes = file.GetInteger("Main", "FreeSocietyAdventureTimes", 0);
-            SocietyCreateMaxNum = file.GetInteger("Main", "SocietyCreateNum", 0);
-            SocietyNameLengthLimit = file.GetInteger("Main", "SocietyNameLengthLimit", 0);
+            SocietyAdventureFreeTimes = ReadInteger(file, "FreeSocietyAdventureTimes", 0);
+            SocietyCreateMaxNum = ReadInteger(file, "SocietyCreateNum", 0);
+            SocietyNameLengthLimit = ReadInteger(file, "SocietyNameLengthLimit", 0);
             // Falls back to 20 when the key is absent.
-            SocietyResetRoomNeedMoney = file.GetInteger("Main", "SocietyResetRoomNeedMoney", 20);
-
-            FriendSysRobot1 = file.GetInteger("Main", "FriendSysRobot1", 0);
-            FriendSysRobot2 = file.GetInteger("Main", "FriendSysRobot2", 0);
-            FriendSysRobot3 = file.GetInteger("Main", "FriendSysRobot3", 0);
-            FriendSysRobot4 = file.GetInteger("Main", "FriendSysRobot4", 0);
-            FriendSysRobot5 = file.GetInteger("Main", "FriendSysRobot5", 0);
-            ExpToGold = file.GetFloat("Main", "ExpToGold", 0f);
-            ExpToGold2 = file.GetFloat("Main", "ExpToGold2", 0f);
-            FriendSysGiveHelp = file.GetInteger("Main", "FriendSysGiveHelp", 0);
-            FriendSysGetHelp = file.GetInteger("Main", "FriendSysGetHelp", 0);
+            SocietyResetRoomNeedMoney = ReadInteger(file, "SocietyResetRoomNeedMoney", 20);
+
+            FriendSysRobot1 = ReadInteger(file, "FriendSysRobot1", 0);
+            FriendSysRobot2 = ReadInteger(file, "FriendSysRobot2", 0);
+            FriendSysRobot3 = ReadInteger(file, "FriendSysRobot3", 0);
+            FriendSysRobot4 = ReadInteger(file, "FriendSysRobot4", 0);
+            FriendSysRobot5 = ReadInteger(file, "FriendSysRobot5", 0);
+            ExpToGold = ReadFloat(file, "ExpToGold", 0f);
+            ExpToGold2 = ReadFloat(file, "ExpToGold2", 0f);
+            FriendSysGiveHelp = ReadInteger(file, "FriendSysGiveHelp", 0);
+            FriendSysGetHelp = ReadInteger(file, "FriendSysGetHelp", 0);
             // Kept as the raw string; nothing here turns it into a number.
-            FriendSysAssistFight = file.GetString("Main", "FriendSysAssistFight", string.Empty);
-            SocietyWarlordRewardsB = file.GetString("Main", "SocietyWarlordRewardsB", string.Empty);
-            SocietyWarlordCollDown = file.GetInteger("Main", "SocietyWarlordCollDown", 0);
-            PetSmeltExpPercent = file.GetFloat("Main", "PetSmeltExpPercent", 0f);
-            SweepUseTicket = file.GetInteger("Main", "SweepUseTicket", 0);
-            MaxSweepTicket = file.GetInteger("Main", "MaxSweepTicket", 0);
+            FriendSysAssistFight = ReadString(file, "FriendSysAssistFight", string.Empty);
+            SocietyWarlordRewardsB = ReadString(file, "SocietyWarlordRewardsB", string.Empty);
+            SocietyWarlordCollDown = ReadInteger(file, "SocietyWarlordCollDown", 0);
+            PetSmeltExpPercent = ReadFloat(file, "PetSmeltExpPercent", 0f);
+            SweepUseTicket = ReadInteger(file, "SweepUseTicket", 0);
+            MaxSweepTicket = ReadInteger(file, "MaxSweepTicket", 0);
 
             // Fallbacks of 60 and 40 apply when these keys are absent.
-            StarStoneLevel = file.GetInteger("Main", "StarStoneLevel", 60);
-            StarZhenLevel = file.GetInteger("Main", "StarZhenLevel", 40);
+            StarStoneLevel = ReadInteger(file, "StarStoneLevel", 60);
+            StarZhenLevel = ReadInteger(file, "StarZhenLevel", 40);
             // The default is a composite format string with argument 1 before argument 0, so
             // string.Format with "A" and "B" gives "BA".
-            RoleNameFormat = file.GetString("Main", "RoleNameFormat", "{1}{0}");
+            RoleNameFormat = ReadString(file, "RoleNameFormat", "{1}{0}");
+
+            if (missingKeys.Count > 0)
+                Debug.LogWarning("global_conf has no value for: " + string.Join(", ", missingKeys.ToArray()));
         }
     }
+
+    /// <summary>
+    /// Returns the value of the key, or the fallback when it is absent. A result equal to the
+    /// fallback is ambiguous, so the key is asked for again with another default: only an absent
+    /// key follows the default, and it is then recorded in missingKeys.
+    /// </summary>
+    private int ReadInteger(QtIniFile file, string key, int fallback)
+    {
+        int value = file.GetInteger(MainSection, key, fallback);
+        if (value == fallback && file.GetInteger(MainSection, key, fallback + 1) != value)
+            missingKeys.Add(key);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Float counterpart of ReadInteger.
+    /// </summary>
+    private float ReadFloat(QtIniFile file, string key, float fallback)
+    {
+        float value = file.GetFloat(MainSection, key, fallback);
+        if (value == fallback && file.GetFloat(MainSection, key, fallback + 1f) != value)
+            missingKeys.Add(key);
+
+        return value;
+    }
+
+    /// <summary>
+    /// String counterpart of ReadInteger.
+    /// </summary>
+    private string ReadString(QtIniFile file, string key, string fallback)
+    {
+        string value = file.GetString(MainSection, key, fallback);
+        if (value == fallback && file.GetString(MainSection, key, fallback + "?") != value)
+            missingKeys.Add(key);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Appends the ids of a comma-separated value such as "101,102" to the list. A missing or empty
+    /// key appends nothing; an entry that is not a number still throws FormatException.
+    /// </summary>
+    private void ReadIdList(QtIniFile file, string key, List<int> ids)
+    {
+        string data = ReadString(file, key, string.Empty);
+        // Splitting an empty string would give one empty element, which int.Parse rejects.
+        if (data.Length == 0)
+            return;
+
+        string[] parts = data.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ids.Add(int.Parse(parts[i]));
+        }
+    }
 }
